On the campaign screen, a mission card gives the best score and the medal, but never says whether the mission has been completed. A player has to select each mission and read the detail text to learn that, and a finish made with assistance looks no different from one without it.

Every unlocked card should show its completion state, both in its tooltip and, for completed missions, as a visible mark on the artwork that tells assisted and unassisted finishes apart. The wording should match the detail text. Locked cards should stay as they are.

The tooltip of a mission card is built from three facts: whether the mission is unlocked, the best score and the medal. An unlocked mission gets either a best score line, with the medal name behind it when there is one, or "No score recorded yet." A locked one gets the hint about finishing the previous mission. Completion plays no part in any branch, so a player hovering over a row of cards cannot learn which missions are done.

The information does exist. The scenario details fetch a completion status for the active profile and the scenario id, and turn it into one of three localized texts: completed with assistance, completed, or not completed. That text only reaches the player after a mission has been selected. The gap is therefore purely one of presentation, and the card can ask the score history the same question with the same arguments.

I want two outputs on the card. The tooltip gets a second line with the completion text for every unlocked mission, including those not yet completed, because a hover is a request for detail. The artwork gets a strip along its bottom edge only when the mission is completed. Marking unfinished missions as well would put a banner on every card and make the finished ones harder to pick out.

One alternative is to reuse the medal badge, since it already sits on the artwork and depends on a recorded result. It answers another question, though. The medal says how well a run went, and the tooltip code explicitly allows a score with no medal, so a mission may well be finished without earning one. The badge also says nothing about assistance. Keeping the two marks apart lets each keep a single meaning.

Another option is a bare coloured edge or a tick symbol. Colour alone would leave the assisted case unexplained, and a tick depends on the body font having that glyph. I prefer the words themselves, in green for an unassisted finish and amber for an assisted one. Those are the two colours the details text already uses for its headings, so the strip introduces no new palette, and the wording carries the meaning for anyone who cannot tell the colours apart.

Since the same three texts are now needed in the tooltip, the strip and the details, the mapping from status to text belongs in one small helper. The switch in the details moves there with its keys and its fallback arm intact, so the details line reads exactly as it does now. Copying the switch into the card instead would let the two views drift apart the first time somebody rewords one of them.

Take an unlocked mission with a best score of 12345, no medal and an unassisted finish. Under the present lines the tooltip is "Best score: 12,345" in a culture that groups with commas, and nothing on the card mentions completion. With the new lines the tooltip keeps that first line and adds the text for SCENARIO_COMPLETED below it, and the artwork carries a green strip with the same text. If the finish is assisted, the second line and the strip use SCENARIO_COMPLETED_ASSISTED and the strip turns amber.

Now take an unlocked mission that has never been played. Today its tooltip is "No score recorded yet." Afterwards the text for SCENARIO_NOT_COMPLETED follows on a second line, and the artwork gets no strip. A mission that has a completion record but no best score is also handled sensibly, because the two lines are independent: it says that no score is recorded and still reports the completion. The score is looked up by scenario name and the completion by id, so I do not want either to be inferred from the other.

Locked missions need a deliberate rule. The existing tooltip lets the lock win over any recorded score, and I follow that for completion too: a locked card keeps only its hint about the previous mission and gets no strip, even if the profile has finished that scenario in some other way. Mixing a completed mark with a lock would send two contradictory messages. I still read the status before that check, which is harmless because it is only used when the mission is unlocked.

The strip has to behave inside a fixed card. It is anchored to the full width of the bottom edge, inset by 5 pixels on the left, right and bottom, and 18 pixels high. Translations differ in length, so the label trims with an ellipsis instead of widening, and the tooltip still holds the full text. If the panel style and font together need more than 18 pixels, the label grows upwards and so does not slide off the bottom of the artwork. It also ignores the mouse, because a label that took clicks would leave part of the card unable to select its mission.

The signature of the card builder does not change, so the start menu, which passes a campaign, a mission and the selected flag, keeps working as it does. The summary comment on that method lists what the card depends on and becomes incomplete, so I extend it, and the comment above the tooltip has to say that a second line follows. The first tooltip line is fixed English while the second is localized. I leave the English texts alone, since translating them is a separate matter and would need keys that probably do not exist yet.

A test should pin down the tooltip for the three statuses on an unlocked mission, with the first line unchanged in each case, and the untouched tooltip of a locked mission that has a completion record. It should also check that the strip appears for the assisted and unassisted statuses, with different colours, and is absent for a mission not completed. Finally, one assertion that the details and the card give the same completion text for the same status would guard the reason for sharing the mapping.

@@ -16,8 +16,8 @@
 public partial class Main : Control {
 	/// <summary>
 	/// Builds one 160x136 card for a campaign mission. mission.Index is zero-based and is shown as
-	/// Index + 1. Its tooltip, artwork, lock overlay, medal badge and title colour all depend on
-	/// Unlocked, medal and selected.
+	/// Index + 1. Its tooltip, artwork, lock overlay, medal badge, completion strip and title
+	/// colour all depend on Unlocked, medal, completion and selected.
 	/// </summary>
 	private Button CreateCampaignMissionCard(GameCampaign campaign, (string Path, GameScenario Scenario, bool Unlocked, int Index) mission, bool selected) {
 			// The previous mission's name is only needed for the locked tooltip. The first mission
@@ -31,7 +31,8 @@
 			decimal? bestScore = _scoreHistory.GetBestScenarioScore(ActiveProfileName, mission.Scenario.Name);
 			// Locked takes precedence over any recorded score. For an unlocked mission, a score of
 			// 12345 with no medal gives "Best score: 12,345" in a culture using comma grouping. A
-			// medal appends " · " and its name, and no score gives the "no score" text.
+			// medal appends " · " and its name, and no score gives the "no score" text. The
+			// completion text then follows on a second line.
 			string tooltip = mission.Unlocked
 				? bestScore is { } score
 					? medal == ScenarioMedalTier.None
@@ -39,6 +40,11 @@
 						: $"Best score: {score:N0} · {FormatMedal(medal)}"
 					: "No score recorded yet."
 				: "Locked - complete " + previousName + " first.";
+			// A locked card keeps only its unlock hint, even when the profile has a completion
+			// recorded for the scenario.
+			ScenarioCompletionStatus completion = _scoreHistory.GetScenarioCompletion(ActiveProfileName, mission.Scenario.Id);
+			if (mission.Unlocked)
+				tooltip += "\n" + DescribeScenarioCompletion(completion);
 
 		var button = new Button {
 			CustomMinimumSize = new Vector2(160, 136),
@@ -134,6 +140,11 @@
 				lockCenter.AddChild(lockPlate);
 				renderFrame.AddChild(lockCenter);
 			}
+		// The strip sits along the bottom edge of the artwork. As in the tooltip, the lock takes
+		// precedence over a recorded completion.
+		if (mission.Unlocked)
+			AddCompletionStrip(renderFrame, completion);
+
 		// The badge is shown only when GetMedalIcon returns a texture for this tier.
 		var medalBackground = GetMedalIcon(medal);
 		if (medalBackground is not null) {
@@ -181,6 +192,37 @@
 	}
 
 	/// <summary>
+	/// Lays the completion text over the bottom edge of a mission card's artwork, in green for an
+	/// unassisted finish and amber for an assisted one. Any other status adds nothing.
+	/// </summary>
+	private static void AddCompletionStrip(Control renderFrame, ScenarioCompletionStatus completion) {
+		if (completion is not (ScenarioCompletionStatus.Assisted or ScenarioCompletionStatus.Unassisted))
+			return;
+
+		// The same green and amber mark the headings in the scenario details.
+		var accent = new Color(completion == ScenarioCompletionStatus.Unassisted ? "#71D48A" : "#D7A943");
+		var strip = new Label {
+			Text = DescribeScenarioCompletion(completion),
+			HorizontalAlignment = HorizontalAlignment.Center,
+			VerticalAlignment = VerticalAlignment.Center,
+			TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis,
+			MouseFilter = Control.MouseFilterEnum.Ignore
+		};
+		GameTheme.ApplyBodyFont(strip, 10, true);
+		strip.AddThemeColorOverride("font_color", accent);
+		strip.AddThemeStyleboxOverride("normal", GameTheme.Panel(new Color("#101417", .90f), accent, 3));
+		strip.SetAnchorsPreset(Control.LayoutPreset.BottomWide, false);
+		// The strip is 18 pixels high and inset 5 pixels from the left, right and bottom edges. If
+		// the text needs more height, it grows upwards so that it stays inside the frame.
+		strip.GrowVertical = Control.GrowDirection.Begin;
+		strip.OffsetLeft = 5;
+		strip.OffsetTop = -23;
+		strip.OffsetRight = -5;
+		strip.OffsetBottom = -5;
+		renderFrame.AddChild(strip);
+	}
+
+	/// <summary>
 	/// Converts each texel to grey with the 0.299/0.587/0.114 luma weights, then darkens it to 64
 	/// percent. Alpha is kept, and the result is multiplied by COLOR so modulate still applies. A
 	/// white texel becomes 0.64 grey.
@@ -315,6 +357,17 @@
 			index + 1,
 			campaign.ScenarioIds.Count);
 	}
+
+	/// <summary>
+	/// Localized text for a completion status, shared by the mission cards and the scenario
+	/// details. Anything other than a completed status reads as not completed.
+	/// </summary>
+	private static string DescribeScenarioCompletion(ScenarioCompletionStatus completion) =>
+		completion switch {
+			ScenarioCompletionStatus.Assisted => GameLocalization.Text("SCENARIO_COMPLETED_ASSISTED"),
+			ScenarioCompletionStatus.Unassisted => GameLocalization.Text("SCENARIO_COMPLETED"),
+			_ => GameLocalization.Text("SCENARIO_NOT_COMPLETED")
+		};
 
 	/// <summary>
 	/// Fills the start screen's title, description and meta labels for the current mode, then
@@ -417,11 +470,7 @@
 			: "";
 		_startScenarioDescriptionLabel.Text = campaignDetails + GameLocalization.DomainText(scenario.Description);
 		ScenarioCompletionStatus completion = _scoreHistory.GetScenarioCompletion(ActiveProfileName, scenario.Id);
-		string completionText = completion switch {
-			ScenarioCompletionStatus.Assisted => GameLocalization.Text("SCENARIO_COMPLETED_ASSISTED"),
-			ScenarioCompletionStatus.Unassisted => GameLocalization.Text("SCENARIO_COMPLETED"),
-			_ => GameLocalization.Text("SCENARIO_NOT_COMPLETED")
-		};
+		string completionText = DescribeScenarioCompletion(completion);
 		decimal? bestScore = _scoreHistory.GetBestScenarioScore(ActiveProfileName, scenario.Name);
 		string scoreText = bestScore is null ? GameLocalization.Text("SCENARIO_NO_SCORE") : GameLocalization.Format("SCENARIO_BEST_SCORE", bestScore.Value);
 		int rivalCount = scenario.Players.AiOpponents.Count;
